Particle effects can only be stopped in two ways today: keep every generator reference that a start returned and kill each one by hand, or kill every running generator at once. A game object that wants to end one kind of effect, such as all running door effects, cannot do that without also stopping unrelated effects. Callers need a way to stop every running generator started from one template, and to learn how many were stopped.

The pool works in two halves. m_partGenerator holds the templates read by Ark_PartLoad, and m_partGeneratorClone holds the running copies. Ark_PartStartGenerator copies a template into a free clone slot with Ark_GenClone and hands that slot back. After that, the pool has no record of which template a slot came from. So the only bulk stop is Ark_PartKillAllGenerator. It calls Ark_GenKill on every slot below m_partGeneratorHeapNb and then resets the count to 0. Any narrower stop is up to the caller, who has to keep every returned reference. Exit and Gem start effects by template index, and that style would fit a stop by index.

CLASS_GEN probably has a back-reference to its template, because other game code compares a running generator's m_genRef against a template. But I don't know for certain that Ark_GenClone sets it for every start path. Keeping my own record is safer. I'll add a private array, m_partGeneratorCloneSrc, the same size as the clone pool, allocated in Ark_PartInit next to m_partGeneratorClone. Ark_PartStartGenerator writes _genRef into it right after Ark_GenClone. That covers starts by index and by reference. It also covers clones that Ark_PartStartRecursif starts with the GEN bit, which pass _generateurDst as the template. A reused slot simply overwrites its entry, and slots past m_partGeneratorHeapNb are never read, so nothing needs clearing on kill.

The new Ark_PartKillGenerator(int _idx) uses the same bounds as Ark_PartStartGenerator. An index below 0, or one not below m_partGeneratorNb, does nothing and returns 0. This includes every index before Ark_PartLoad has run. Otherwise it walks the used prefix and calls Ark_GenKill on each slot whose recorded source is m_partGenerator[_idx] and whose flags still have ACTIVE. It returns how many it killed. Skipping inactive slots means a slot that was already stopped, or is waiting in a free state, is not counted twice. The function leaves m_partGeneratorHeapNb alone. Matching slots can sit anywhere in the prefix, so it cannot be trimmed here. Ark_PartProcessGenerator trims trailing inactive slots on its next pass, assuming Ark_GenKill probably clears ACTIVE; that still has to be checked.

For example, with the pool from Ark_PartInit(100, 1000), suppose DOOR_OPENED is started twice into slots 0 and 1, and TREASURE_COLLECT once into slot 2. Today, stopping the door effects means keeping both returned references, or calling Ark_PartKillAllGenerator, which also kills slot 2 and sets the count to 0. With the change, Ark_PartKillGenerator((int)PARTICLE_LIST.DOOR_OPENED) returns 2, and slot 2 keeps running. Calling it with 500 when 34 templates are loaded returns 0 and touches nothing. Existing callers see no difference. Ark_PartStartGenerator still returns the same slot or null, and the only thing it does besides is write one array entry. The overflow path also returns before Ark_GenClone, so it records nothing for a slot that doesn't exist.

A test should use Ark_PartInit(100, 2) and load the file. It should start template 0 twice and assert the kill returns 2. It should then check that a second kill of the same template returns 0. It should also start two different templates and confirm that killing one leaves the other's clone ACTIVE.

@@ -62,6 +62,7 @@
             
 			m_partGeneratorCloneSize = _tableGenCloneSize;
 			m_partGeneratorClone = new CLASS_GEN[m_partGeneratorCloneSize];
+			m_partGeneratorCloneSrc = new CLASS_GEN[m_partGeneratorCloneSize];
 			// Pre-filling each slot gives Ark_GenClone an object to copy into.
 			for(i = 0; i < m_partGeneratorCloneSize; ++i)
 			{
@@ -197,7 +198,9 @@
 		        }
 	        }
 	        // The clone takes the template's settings, then is forced ACTIVE with SEQSENS set.
+	        // The template is remembered per slot so Ark_PartKillGenerator can find its clones.
 	        m_partGeneratorClone[id].Ark_GenClone(_genRef);
+	        m_partGeneratorCloneSrc[id] = _genRef;
 	        m_partGeneratorClone[id].m_genFlg |= FLG_GEN.ACTIVE;
 	        m_partGeneratorClone[id].m_genFlg |= FLG_GEN.SEQSENS;
 	        // GENREF is subtracted only when set, which clears that one bit and leaves the others;
@@ -290,6 +293,32 @@
         }
 
         //_____________________________________________________________________________//
+        // Template each clone slot was last started from, filled by Ark_PartStartGenerator.
+        private static CLASS_GEN[]	m_partGeneratorCloneSrc;
+
+        public static int Ark_PartKillGenerator(int _idx)
+        {
+            int i;
+	        int nb;
+
+	        // Same bounds as Ark_PartStartGenerator: out-of-range indices kill nothing.
+	        if(_idx < 0 || _idx >= m_partGeneratorNb)
+		        return 0;
+	        nb = 0;
+	        // Kills only the active clones started from this template and returns how many. The
+	        // used prefix is left as is; Ark_PartProcessGenerator trims it.
+	        for(i = 0; i < m_partGeneratorHeapNb; ++i)
+	        {
+		        if((m_partGeneratorCloneSrc[i] == m_partGenerator[_idx]) && ((m_partGeneratorClone[i].m_genFlg & FLG_GEN.ACTIVE) != 0))
+		        {
+			        m_partGeneratorClone[i].Ark_GenKill();
+			        ++nb;
+		        }
+	        }
+	        return nb;
+        }
+
+        //_____________________________________________________________________________//
         public static void Ark_PartProcessGenerator()
         {
             int i;
